Loading a set of assets is clumsy today. `downBundleTable` and `downFileTable` already describe a list of loads by index, but the manager has no way to run that list. Every caller has to start one load per entry by hand, as `SpBundleMgrTest` does three times over. Callers also cannot tell when the whole set has arrived, because the loads finish in any order.

The manager should load every table entry in one call. It should hand each asset, with its index, to the caller as it arrives. Once the last entry is in, it should report the full set in table order. `SpBundleMgrTest` should use this and keep the same loads and results.

Today `downCacheing` is the only loading entry point, and it handles exactly one asset. It picks the LOCAL or SERVER branch from `path_type`, yields until the asset is there, and calls the caller's `Action<Object>` once with the asset or with null. The class also carries `downBundleTable` and `downFileTable`, and the `transTable` summary says that index i of these arrays describes one load. Nothing in the class reads the tables as a list, though. `SpBundleMgrTest` fills them and then repeats the same block three times. Each block has its own lambda, a hard-coded index and its own `StartCoroutine` call.

That duplication is the visible symptom. The real gap is that a table of loads has no driver. A caller that wants several assets must write one closure per entry. It also has no way to learn that all of them have finished, because the comment in `SpBundleMgrTest` admits the three coroutines can complete in any order. Anything that needs the full set, such as a loading screen or a step that wants every texture before it continues, would have to invent its own counting.

I want one public coroutine, `downTable`, that walks the two tables and starts one `downCacheing` per entry, built from a base url plus `downBundleTable[i]` with `downFileTable[i]` as the asset name. It takes the same version, `IsAsync`, type and `isUnload` arguments that `downCacheing` takes and passes them through, so both LOCAL and SERVER behave exactly as they do for a single load. It takes two callbacks. An `Action<int,Object>` gets each asset, or null, with its index as soon as that entry finishes. An `Action<Object[]>` gets all results in table order once every entry has reported. Either callback may be null.

To know when everything is in, I count completions instead of tracking the coroutines. `downCacheing` calls its action exactly once on every path, whether LOCAL, SERVER async, or SERVER sync with or without a bundle, so one decrement per callback is a reliable counter. `downTable` sets a counter to the number of entries, starts the coroutines, then yields null each frame until the counter reaches zero, and finally calls the done callback with the results array. I keep the counter in a one-element int array rather than a plain local. The per-entry callbacks are built outside the iterator, and they need to share the same mutable cell.

The obvious shortcut is to write the per-entry lambda inside the for loop. That breaks in C#: a for-loop variable is a single variable for the whole loop, so every lambda captures the same `i`. By the time the coroutines report, `i` equals the entry count, and `results[i]` or `transTable[i]` would be out of range. That is probably why the existing test writes three separate lambdas with literal indices. A small private factory, `tableAction`, takes the index as a parameter and returns the `Action<Object>`. Each call gets its own copy of the index, so the loop can stay a plain for loop.

Inside that factory the order of work matters. It stores the asset in `results[index]` and decrements the counter before it calls the caller's per-entry action. If that caller code throws, the exception ends the `downCacheing` coroutine. Because the entry is already counted, `downTable` still finishes and calls done, instead of waiting forever on an entry that did in fact arrive.

The tables are public fields that callers set themselves, so their lengths can disagree. I take the smaller of the two lengths as the entry count and treat a null table as zero entries. For example, `downBundleTable` with three names and `downFileTable` with two gives two loads. The done callback then receives a two-element array, and the third bundle name is never requested. With empty or unset tables the count is zero, the wait loop never runs, and done is called during the very first step with an empty array, without a frame of delay.

Timing falls out of the existing branches. In LOCAL, `downCacheing` yields `resComponent` once, so every entry reports on a later frame. In SERVER, each entry first waits on `SpBundle.downloadAssetBundle`. Either way, the counter is still above zero when `downTable` first checks it, and done runs no earlier than the frame in which the last entry reports. If the last report comes after `downTable` has already checked in that frame, done runs one frame later. I describe this as "after the last entry has arrived" and promise no more precise timing.

One edge stays open on purpose. If `SpBundle.downloadAssetBundle` itself throws for some entry, that `downCacheing` coroutine dies before it calls its action. `downTable` then never calls done. This matches what a caller of `downCacheing` sees today, where such a callback also never fires. Adding a timeout or error channel would be a separate decision about how SpBundle reports failures, which probably lives outside this class.

`SpBundleMgrTest` becomes the first user. It still builds the same three-entry `transTable`, `downBundleTable` and `downFileTable`. It then makes one `Action<int,Object>` that puts `(Texture2D)asset` on `transTable[index]` and starts `downTable` with base `"file://e:/UnityBundleCache/"`, version 1, `IsAsync` false, `typeof(Texture2D)`, `isUnload` false and no done callback. For entry 0 the url is `"file://e:/UnityBundleCache/Asset001.assets"` and the asset name is `"001Backdrop"`, exactly the arguments the first hand-written call passes today. Entries 1 and 2 likewise match the second and third calls. The three coroutines also start in the same order, 0, 1, 2. The cubes therefore end up with the same textures as before, and each still receives only its own asset.

`downCacheing` keeps its name, parameters and behaviour. The existing calls, with their exact arguments, get the same assets or nulls as today, including the LOCAL call with a null `resName` and null type. `SpBudleMgrEquipTest` is untouched. The comments need adjusting. The header describes only single loads and says the cube test starts loads directly. The `transTable` summary ties the index convention to `SpBundleMgrTest` alone. The `downCacheing` summary should state the exactly-once guarantee that `downTable` now relies on, so a future change to a branch does not quietly break the counting.

I considered taking the base url from `currentUrl` instead of a parameter. That would quietly give an existing public field a meaning it does not have today, and inspector-set values could then redirect loads. An explicit parameter keeps `downTable` independent of that field. I also considered giving `downTable` a single callback with the array only, but per-entry delivery is what the cube test needs. Offering both is cheap once the factory exists.

A test should pin down several things. Done is called exactly once, and only after the per-entry action has run for every index. The array passed to done is in table order, even when entries report in a different order; with a missing LOCAL resource in the middle, that slot holds null. Mismatched table lengths load only the shorter count. Empty tables call done at once with a zero-length array. A per-entry action that throws still lets done fire.

@@ -1,8 +1,11 @@
 /*
  * Loads one asset, either from Resources or from an AssetBundle fetched through SpBundle, and
  * passes the result, or null, to a callback given by the caller. path_type, which is set from
- * outside, chooses the branch. Two test methods start fixed loads: one instantiates a loaded
- * object and logs how long the load took, the other puts three textures onto three scene cubes.
+ * outside, chooses the branch. downTable loads every entry of downBundleTable and downFileTable
+ * in one go, reports each asset with its index as it arrives and reports all of them, in table
+ * order, once the last one is in. Two test methods start fixed loads: one instantiates a loaded
+ * object and logs how long the load took, the other puts three textures onto three scene cubes
+ * through downTable.
  */
 using UnityEngine;
 using System;
@@ -18,8 +21,9 @@
 	public string[] downFileTable;//resource.assets的names
 
 	/// <summary>
-	/// In SpBundleMgrTest, index i of transTable, downBundleTable and downFileTable describes one
-	/// load: the cube, the bundle file and the asset name in that bundle.
+	/// Index i of downBundleTable and downFileTable describes one load of downTable: the bundle
+	/// file and the asset name in that bundle. SpBundleMgrTest also uses index i of transTable as
+	/// the cube that receives that asset.
 	/// </summary>
 	public Transform[] transTable;
 
@@ -60,32 +64,53 @@
 		downFileTable[1]="002sand";
 		downFileTable[2]="003brick";
 
-		// The three loads run as separate coroutines and can finish in any order, so each callback
-		// writes only to its own cube.
-		Action<Object> action1 = (Object asset) =>
+		// The three loads run as separate coroutines and can finish in any order, so each asset
+		// is written only to the cube with the same index.
+		Action<int,Object> action = (int index,Object asset) =>
 		{
-			transTable [0].renderer.material.mainTexture=(Texture2D)asset;
+			transTable [index].renderer.material.mainTexture=(Texture2D)asset;
 		};//回调函数
-		StartCoroutine (downCacheing ("file://e:/UnityBundleCache/"+downBundleTable [0],1, false,downFileTable [0], typeof(Texture2D),false, action1));
+		StartCoroutine (downTable ("file://e:/UnityBundleCache/",1, false, typeof(Texture2D),false, action, null));
+	}
 
-		Action<Object> action2 = (Object asset) =>
+	/// <summary>
+	/// Starts one downCacheing per table entry, with baseUrl+downBundleTable[i] as url and
+	/// downFileTable[i] as resName; the other arguments are passed through unchanged. Only as many
+	/// entries as the shorter table holds are loaded, and a null table counts as empty. action, if
+	/// not null, gets each asset, or null, with its index as soon as that entry ends. done, if not
+	/// null, is called once after every entry has ended, with all results in table order.
+	/// </summary>
+	public IEnumerator downTable(string baseUrl,int version,bool IsAsync,Type type,bool isUnload,Action<int,Object> action,Action<Object[]> done)
+	{
+		int count=0;
+		if(downBundleTable!=null&&downFileTable!=null)
 		{
-			transTable [1].renderer.material.mainTexture=(Texture2D)asset;
-		};
-		StartCoroutine (downCacheing ("file://e:/UnityBundleCache/"+downBundleTable [1],1, false,downFileTable [1], typeof(Texture2D),false, action2));
-
-		Action<Object> action3 = (Object asset) =>
+			count=Mathf.Min(downBundleTable.Length,downFileTable.Length);
+		}
+		Object[] results=new Object[count];
+		int[] remaining=new int[]{count};
+		for(int i=0;i<count;i++)
 		{
-			transTable [2].renderer.material.mainTexture=(Texture2D)asset;
-		};
-		StartCoroutine (downCacheing ("file://e:/UnityBundleCache/"+downBundleTable [2],1, false,downFileTable [2], typeof(Texture2D),false, action3));
+			StartCoroutine (downCacheing (baseUrl+downBundleTable [i],version, IsAsync,downFileTable [i], type,isUnload, tableAction(i,results,remaining,action)));
+		}
+		// Every downCacheing calls its action exactly once, so the count reaches zero when the
+		// last entry has ended, whatever order they finish in.
+		while(remaining[0]>0)
+		{
+			yield return null;
+		}
+		if(done!=null)
+		{
+			done(results);
+		}
 	}
 
 	/// <summary>
 	/// Yields until the load ends and then calls action with the asset, or with null. In the LOCAL
 	/// branch, url is used as the Resources path, and version, IsAsync, resName, type and isUnload
 	/// are ignored. The SERVER branch downloads the bundle for url and version. It then loads
-	/// resName with LoadAsync when IsAsync is true, or with Load when it is false.
+	/// resName with LoadAsync when IsAsync is true, or with Load when it is false. action is called
+	/// exactly once on every path; downTable counts on this to know when a table load has ended.
 	/// </summary>
 	public IEnumerator downCacheing(string url,int version,bool IsAsync,string resName,Type type,bool isUnload,Action<Object> action)
 	{
@@ -143,4 +168,22 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Builds the callback for one table entry. index is a parameter here, so every entry keeps
+	/// its own value; a lambda written in the for loop would share the loop variable. The result
+	/// is stored and counted before action runs, so an exception in action does not stop done.
+	/// </summary>
+	private Action<Object> tableAction(int index,Object[] results,int[] remaining,Action<int,Object> action)
+	{
+		return (Object asset)=>
+		{
+			results[index]=asset;
+			remaining[0]--;
+			if(action!=null)
+			{
+				action(index,asset);
+			}
+		};
+	}
 }
